When more than 100 tanks are passed to the reference tank form, the extra ids are dropped without any sign. The selection label then lists only the first 100. Users should see that only part of their selection is being edited, and how large the full selection was.

DataInitialise caps the edited list by removing ids from the end until `ID_List.Count` is 100. FormDataBind then writes `lblSelection` as the prompt followed by the ids, taken from either `ID_List` or `formCurrentSelection`. When the host selection is used, `formCurrentSelection` is the same object as `ID_List`, so it has been trimmed too. Nothing records that ids were lost. With 150 selected tanks, the label lists 100 ids, and the user can easily believe the changes reach all 150.

I will record how many ids the trim removes, as `Math.Max(0, ID_List.Count - 100)`, just before the existing loop, and keep that count in a field. FormDataBind will build a short suffix from the count and append it to both selection labels. The suffix is empty when nothing was dropped. I considered raising the cap or showing a message box. Raising the cap changes how much the form loads, and a dialog would interrupt every rebind. A suffix on the label already shown is the smallest visible change, and it stays correct whenever FormDataBind runs again. I also considered folding the notice into `formCurrentSelectionPrompt`, but that field is set once in InitialiseForm and is meant to stay constant.

For example, 150 ids currently give "Selected tanks (1, …, 100)". With this change they give the same text followed by " - first 100 of 150 shown". With exactly 100 ids, the count is 0 and the label is unchanged. The count is assigned only inside the non-null branch, next to the trim. A null selection therefore leaves the previous value in place. I accept that, because that path loads no tanks. The loop itself, the order of the kept ids and the in-place trimming of the caller's list all stay as they are. I am updating the trim comment to mention the recorded count.

A test should call DataInitialise with 150 ids and check that the selection label ends with "first 100 of 150 shown". With 100 ids, the label should carry no suffix. A second load with a smaller list should also clear the suffix.

@@ -78,8 +78,9 @@
                     }
 
                     // Drops ids from the end, so the first 100 are kept; with 150 ids, 50 are
-                    // removed. When ID_List is the caller's list, the caller sees the trimmed
-                    // list, since both refer to one object.
+                    // removed and that count is kept for the selection label. When ID_List is the
+                    // caller's list, the caller sees the trimmed list, since both refer to one object.
+                    droppedTankCount = Math.Max(0, ID_List.Count - 100);
                     while (ID_List.Count > 100)
                     {
                         ID_List.RemoveAt(ID_List.Count - 1);
@@ -199,11 +200,14 @@
                 totalUnderground.BindToFeatureInt("TotalUgFans");
                 doUpdateFlowUA.BindToFeatureBool("DoUpdateFQUA");
 
+                // Tells the user when DataInitialise kept only the first 100 of a larger list.
+                string trimNotice = droppedTankCount > 0 ? $" - first 100 of {100 + droppedTankCount} shown" : string.Empty;
+
                 // An empty host selection means the ids came from the caller or from all features,
                 // so the label lists ID_List and no curves are drawn.
                 if (formCurrentSelection.Count <= 0)
                 {
-                    SetLabel(lblSelection, $"{formCurrentSelectionPrompt} ({ID_List.ToDelimitedString()})");
+                    SetLabel(lblSelection, $"{formCurrentSelectionPrompt} ({ID_List.ToDelimitedString()}){trimNotice}");
                     SetSourceFan();
                 }
                 else
@@ -220,7 +224,7 @@
                         rbpump.Checked = true;
                     }
 
-                    SetLabel(lblSelection, $"{formCurrentSelectionPrompt} ({formCurrentSelection.ToDelimitedString()})");
+                    SetLabel(lblSelection, $"{formCurrentSelectionPrompt} ({formCurrentSelection.ToDelimitedString()}){trimNotice}");
                     SetSourceFan();
                     // Charts the source curves of the host selection, which can differ from
                     // ID_List.
@@ -418,6 +422,11 @@
         /// The feature ids the controls edit, at most 100 after DataInitialise.
         /// </summary>
         private List<int> ID_List;
+        /// <summary>
+        /// How many ids DataInitialise dropped from the end of the list to keep it at 100, so the
+        /// selection label can say that not every tank is being edited.
+        /// </summary>
+        private int droppedTankCount;
         /// <summary>
         /// The host selection captured in DataInitialise. It drives the selection label and the
         /// curves, and its single-versus-many size drives the rbhub option.
